The viewer's tests only ever build grids on one or two axes, always Extension and Name. Several things are never checked. A third axis is never chosen, so ejeY being shown is never tested. Hovering a cell that carries two or three properties is never checked. Clicking a cell in a two-axis grid is never checked to list only the files matching both values. Filtering is only checked through the "Showing N of M" count, never through which cubes end up in the scene. Escape is never tried on the filter list or on help opened alone. These paths should be covered.

The test class drives the whole viewer through `Run` and `Screen` and reads the scene listing line by line. The grid tests all start from `GridOfExtension` or `GridOfExtensionAndName`. So everything known about cell placement comes from one- and two-axis grids built on Extension and Name.

What is checked today is good, but thin in specific places. `Grid_BuildsOneCubePerCell…` states that Extension and Name sit on X and Z, "so ejeY is hidden". Nothing ever chooses a third property. The Y axis, its visibility and the way a third value enters a cell's name are never exercised.

The Axes test proves a third dropdown exists and offers the right properties. It never presses one and builds the grid.

The hover test uses a single-axis cube, where the labels read "Extension :\n\n\nQty :". How the labels grow with a second or third property is unchecked. So is what the box says when pointing at ejeZ or ejeY.

The filter test is the other gap. For the grid, it asserts only the "Showing N of 5 total files." line. A filter that updated the counter but still drew every group would pass.

The escape behaviour is tested as a stack over the file list, the properties and help. It is not tested on the filter list, which the test only closes with the cross. It is also not tested on help opened with nothing beneath it.

I want to cover these through the same script language the file already uses, without inventing new commands. Everything I need is already there: `press` on dropdown captions, the filter button at (984, 45), `point` on object names, the plain click at (300, 600), `key F1`, `key Escape` and the `Cross` constant.

Several new checks need the list of cube lines from the scene. The Grid test does this inline with `Split('\n')` and `StartsWith("id_")`. So I am adding a small `Cells` helper next to `Camera` and `Items` rather than repeating that expression three times. The header comment lists the shared helpers, so it gets a sentence for `Cells` and for the new three-axis builder.

For filters, the expected positions follow from numbers the file already states. Cells are 8.8 apart and centred. Two extensions give ±4.40, and with .pdf and .txt, .pdf lands at -4.40, the group earlier in the list order .jpg, .log, .pdf, .txt.

So pressing .log alone and rebuilding should leave a single cube, "id_Extension:.log%Qty:1", at (0.00, 0.00, 0.00) with the one-file scale 1.30. Under the current tests, that case produces only the text "Showing 1 of 5 total files." and nothing about the scene.

A ctrl-click at (886, 327) then adds .txt. That row position is established in the existing test, and the selection persists when the list is reopened, since the existing test builds on it. The grid should then have exactly two cells: .log at -4.40 and .txt at 4.40 with scale 2.20 for its two files. Neither .jpg nor .pdf should appear in any cell name.

The same test opens the list again and presses Escape. It checks that ".jpg" leaves the screen, mirroring the cross check.

For the two-axis hover I extrapolate the label layout from the single-axis case. Property names are separated by three line breaks and Qty comes last. So pointing at "id_Extension:.txt%Name:a%Qty:2" should show "Extension :\n\n\nName :\n\n\nQty :" and the values ".txt\n\n\na\n\n\n2". Pointing at ejeZ should give the same box as the X case, reading "Z Axis\nName", because Name is on Z.

The list check in that test asserts the semantic I care about. The .txt/a cell holds a.txt and a2.txt, so exactly those two rows appear at y 240 and 265. b.txt, which shares the extension, must not appear, and neither may c.pdf. Under the existing tests a list built from the extension alone would never be caught.

I open the list with `point` followed by a plain "click 300 600". The shift and ctrl variants of that click at that spot already warp and return the camera on a hovered cube. `OpenList` probably does the same for single-axis grids. I cannot reuse `OpenList` itself, since it appears to build its own one-axis grid from a fresh start. The cross at (991, 222) closes this list as it does the others.

For the third axis I add `GridOfThreeAxes`. It uses the same four files as `GridOfExtensionAndName` and presses Year Saved in the third dropdown.

I deliberately do not assert the year's value or its text. The files are all written during the test, so there is one Year Saved group. I only rely on that count, not on which date field backs it or how the year is formatted. Instead, the test finds the cell whose name starts with "id_Extension:.txt%Name:a%Year Saved:" and checks the rest of its line.

With one value on Y, centring puts every cell at y 0. So 2 × 3 × 1 still gives six cells, and the .txt/a cell keeps (4.40, 0.00, -8.80) and scale 2.20. The empty .pdf/a cell stays hidden and Untagged at scale 1. ejeY turns visible.

The hover labels should gain "Year Saved :" before "Qty :", and pointing at ejeY should read "Y Axis\nYear Saved". The point command is given the full cube name cut at the first tab, which includes a space. Like `press Choose a property`, it presumably takes the rest of the line. I avoid asserting the camera distance here, since nothing in the file tells me how the framing treats a one-value axis.

Finally, the help test ends with everything closed. I append a short check there: F1 alone shows "HELP" and a single Escape removes it. That pins down that the escape stack also works when help is the only layer.

None of the existing assertions change. The new tests only add cases, and every constant they use comes from numbers already stated in the file's own assertions.

@@ -4,8 +4,9 @@
  * read here as kind, x, y, width, height and text, and the scene command lists each object with
  * its name, position, scale and state columns. Each test builds a folder with Viewer.Folder,
  * starts a Viewer on it and closes the splash with a click at (512, 380) after five frames.
- * GridOfExtension and GridOfExtensionAndName bring the viewer to a built grid, so several tests
- * start from the same state.
+ * GridOfExtension, GridOfExtensionAndName and GridOfThreeAxes bring the viewer to a built grid
+ * of one, two or three axes, so several tests start from the same state. Cells gives the scene
+ * lines of the grid's cubes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		// of 20, so " 20 " is searched for to cut off the position and size.
 		return pantalla.Split('\n').Where(l => l.StartsWith("Button 834 ") && int.Parse(l.Split(' ')[2]) > y)
 			.Select(l => l.Substring(l.IndexOf(" 20 ") + 4).Trim()).ToList();
+	}
+
+	// The scene lines of the grid's cubes, whose names start with id_.
+	static List<string> Cells(Viewer v)
+	{
+		return v.Run("scene").Split('\n').Where(l => l.StartsWith("id_")).ToList();
 	}
 
 	[Fact]
@@ -122,6 +129,30 @@
 		}
 	}
 
+	[Fact]
+	public void Filters_TheGridHoldsOnlyTheSelectedGroupsAndEscapeClosesTheList()
+	{
+		using (Viewer v = new Viewer(Viewer.Folder("a.txt", "b.txt", "c.log", "d.pdf", "e.jpg"))) {
+			const string Lupa = "click 984 45";
+			// With .log alone, the grid has a single cell, centred at the origin.
+			v.Run("frames 5\nclick 512 380\npress Choose a property\npress Extension\n" + Lupa + "\npress .log\n" + Grid);
+			List<string> celdas = Cells(v);
+			Assert.Single(celdas);
+			Assert.StartsWith("id_Extension:.log%Qty:1\t(0.00, 0.00, 0.00)\t(1.30, 1.30, 1.30)\tbasic\tvisible\tfull", celdas[0]);
+			// Adding .txt with a ctrl-click gives two cells at ±4.40 in list order, as .pdf and
+			// .txt are in the two-axis grid.
+			v.Run(Lupa + "\nclick 886 327 ctrl\n" + Grid);
+			celdas = Cells(v);
+			Assert.Equal(2, celdas.Count);
+			Assert.Contains(celdas, l => l.StartsWith("id_Extension:.log%Qty:1\t(-4.40, 0.00, 0.00)"));
+			Assert.Contains(celdas, l => l.StartsWith("id_Extension:.txt%Qty:2\t(4.40, 0.00, 0.00)\t(2.20, 2.20, 2.20)"));
+			Assert.DoesNotContain(celdas, l => l.Contains(".jpg") || l.Contains(".pdf"));
+			// Escape closes the filter list, as the cross does.
+			Assert.Contains(".jpg", v.Screen(Lupa));
+			Assert.DoesNotContain(".jpg", v.Screen("key Escape"));
+		}
+	}
+
 	static Viewer GridOfExtensionAndName()
 	{
 		// Four files give .txt with the initials a (a.txt and a2.txt) and b, and .pdf with c, so
@@ -158,6 +189,25 @@
 	}
 
 	[Fact]
+	public void Grid_TwoAxesHoverNamesBothPropertiesAndAClickListsOnlyTheCellsFiles()
+	{
+		using (Viewer v = GridOfExtensionAndName()) {
+			// With two axes the hover labels give both properties before Qty, in axis order.
+			string pantalla = v.Screen("point id_Extension:.txt%Name:a%Qty:2");
+			Assert.Contains("Extension :\\n\\n\\nName :\\n\\n\\nQty :", pantalla);
+			Assert.Contains(".txt\\n\\n\\na\\n\\n\\n2", pantalla);
+			Assert.Contains("Box 315 615 200 80 Z Axis\\nName", v.Screen("point ejeZ"));
+			// A click on the cell lists only the files with both values: a.txt and a2.txt, not
+			// b.txt, which shares the extension, nor c.pdf.
+			pantalla = v.Screen("point id_Extension:.txt%Name:a%Qty:2\nclick 300 600");
+			Assert.Contains("Button 674 240 314 25 a.txt\nButton 674 265 314 25 a2.txt", pantalla);
+			Assert.DoesNotContain("b.txt", pantalla);
+			Assert.DoesNotContain("c.pdf", pantalla);
+			Assert.DoesNotContain("a2.txt", v.Screen(Cross));
+		}
+	}
+
+	[Fact]
 	public void GridOnOff_ShowsAndHidesTheWirePlaceholders()
 	{
 		using (Viewer v = GridOfExtensionAndName()) {
@@ -167,6 +217,36 @@
 			Assert.Contains("id_Extension:.pdf%Name:a%Qty:0\t(-4.40, 0.00, -8.80)\t(1.00, 1.00, 1.00)\tbasic\tvisible", v.Run("scene"));
 			Assert.Contains("Grid On", v.Screen("press Grid Off"));
 			Assert.Contains("id_Extension:.pdf%Name:a%Qty:0\t(-4.40, 0.00, -8.80)\t(1.00, 1.00, 1.00)\tbasic\thidden", v.Run("scene"));
+		}
+	}
+
+	static Viewer GridOfThreeAxes()
+	{
+		// The same four files as GridOfExtensionAndName, with Year Saved as the third axis. They
+		// are all written during the test, so Year Saved has a single value.
+		Viewer v = new Viewer(Viewer.Folder("a.txt", "a2.txt", "b.txt", "c.pdf"));
+		v.Run("frames 5\nclick 512 380\npress Choose a property\npress Extension\npress Choose a property\npress Name\npress Choose a property\npress Year Saved\n" + Grid);
+		return v;
+	}
+
+	[Fact]
+	public void Grid_ThirdAxisGoesOnYAndASingleValueKeepsTheCellsAtYZero()
+	{
+		using (Viewer v = GridOfThreeAxes()) {
+			// All three axes are in use, so ejeY shows as well.
+			Assert.Contains("ejeY\t(0.00, 0.00, 0.00)\t(1.00, 1.00, 1.00)\tbasic\tvisible", v.Run("scene"));
+			// 2 extensions × 3 initials × 1 year still give 6 cells, at the same x and z as with
+			// two axes and at y 0.
+			List<string> celdas = Cells(v);
+			Assert.Equal(6, celdas.Count);
+			string celda = celdas.Single(l => l.StartsWith("id_Extension:.txt%Name:a%Year Saved:"));
+			Assert.Contains("%Qty:2\t(4.40, 0.00, -8.80)\t(2.20, 2.20, 2.20)\tbasic\tvisible\tfull", celda);
+			Assert.Contains("%Qty:0\t(-4.40, 0.00, -8.80)\t(1.00, 1.00, 1.00)\tbasic\thidden\tUntagged", celdas.Single(l => l.StartsWith("id_Extension:.pdf%Name:a%Year Saved:")));
+			Assert.Contains("Showing 4 of 4 total files.", v.Screen(""));
+			// The hover labels take the third property too, and ejeY names it.
+			string nombre = celda.Substring(0, celda.IndexOf('\t'));
+			Assert.Contains("Extension :\\n\\n\\nName :\\n\\n\\nYear Saved :\\n\\n\\nQty :", v.Screen("point " + nombre));
+			Assert.Contains("Box 315 615 200 80 Y Axis\\nYear Saved", v.Screen("point ejeY"));
 		}
 	}
 
@@ -262,6 +342,9 @@
 			Assert.DoesNotContain("File Name:", pantalla);
 			Assert.Contains("a.txt", pantalla);
 			Assert.DoesNotContain("a.txt", v.Screen("key Escape"));
+			// With every panel closed, F1 opens help on its own and one Escape closes it.
+			Assert.Contains("HELP", v.Screen("key F1"));
+			Assert.DoesNotContain("HELP", v.Screen("key Escape"));
 		}
 	}
 
